Pressing a key to skip the intro while the text is still fading in makes the text fade to an opacity below zero. The fade-out should stop each sprite at fully transparent, and the switch to gameplay should happen at the same moment as today.

In the FadingOut phase, `Update` takes 4 off both `spriteBackground.Opacity` and `spriteText.Opacity` on every update. It stops only when the background reaches zero. A comment says this is enough because the two sprites drop at the same rate. That holds only when they start from the same value. The player can skip during FadeText, when the background is already at 255 and the text is partway up. The text then reaches zero long before the background and keeps going down. Take a skip with the text at 100. The background needs 64 updates to reach 255 − 256 = −1, and by then the text sits at 100 − 256 = −156. BaseSprite probably maps this opacity to a draw alpha, so a negative value is wrong there. If the property turns out to be a byte, it would wrap around rather than go negative, which is worse.

I want each sprite to stop at zero. I will put the step into one small helper that lowers a sprite by 4 when its opacity is above 4 and otherwise sets it to 0. Both sprites use the helper. The helper never does arithmetic that could pass zero, so it also works whatever numeric type Opacity has. Checking both sprites in the end condition would not help, because the text would still go negative on the way down.

The end condition can stay on the background alone. In every phase the text is never more opaque than the background: it stays 0 during FadeBackground and WaitBeforeText and only rises once the background is at 255. So once the background is clear, the text is clear too. The old comment about equal rates would now be misleading, so I will replace it with this reason. The timing does not change. From 255 the background goes to 3 after 63 updates and is set to 0 on the 64th, the same update on which the old code reached −1 and returned the StateGameplay. Skipping during FadeBackground also ends as quickly as before.

A test should skip during FadeText and check that the text opacity ends at 0, not below it. It should also check that the gameplay state still appears on the 64th FadingOut update when the skip starts at full background opacity.

@@ -103,9 +103,9 @@
 					}
 					break;
 				case Phases.FadingOut:
-					spriteBackground.Opacity -= 4;
-					spriteText.Opacity -= 4;
-					// Only the background is tested; both sprites drop at the same rate.
+					FadeOutSprite(spriteBackground);
+					FadeOutSprite(spriteText);
+					// The text is never more opaque than the background, so once the background is clear both are.
 					if (spriteBackground.Opacity <= 0)
 					{
 						IGameState state;
@@ -118,6 +118,21 @@
 
 			return this;
 		}
+		/// <summary>
+		/// Lowers a sprite's opacity by the fade-out step without going below zero.
+		/// </summary>
+		private static void FadeOutSprite(BaseSprite sprite)
+		{
+			if (sprite.Opacity > 4)
+			{
+				sprite.Opacity -= 4;
+			}
+			else
+			{
+				sprite.Opacity = 0;
+			}
+		}
+
 		public void Draw()
 		{
 			// Background is drawn first, so the text appears over it.
